Once an employee's details are stored, nothing outside the settings class can reset the id, names and role, so they linger after the person is done with the app. Offer a way to forget the stored employee while leaving all other settings as they are.

SetUserInfo writes the whole Employee as JSON and also fills the id, name and role keys. The setters of those keys are private, so no page or service can reset them one by one. The only way to change them is to hand over another employee. There is no opposite operation, so whatever the last employee left behind stays in the preferences, and a sign-out flow has no narrow way to forget it.

I want a public ClearUserInfo right beside SetUserInfo, because the two must cover the same keys and are easier to keep in step when they sit together. Opening up the private setters would let callers reset one key and forget another, leaving the JSON and the separate values in disagreement. Giving SetUserInfo a special meaning for null would change an existing method that the profile page already calls, and would hide a reset behind a name that says the opposite. Wiping all preferences would also take unrelated settings with it.

Take an employee with id 42, Firstname "Ann", Lastname "Lee" and a role. Today those values remain until SetUserInfo runs again. After ClearUserInfo the JSON, both names and the role name are empty strings and the id is 0. The role id is assigned null, which ends up as 0 because nullable numbers are stored that way. I go through the existing properties instead of removing keys, so the key names stay in one place each. Calling it twice, or before anyone is stored, just writes the same empty values.

It touches only what SetUserInfo fills; the password and the rest are left for the caller to handle. Nothing calls it yet, so existing behaviour stays put. Two comments claim that SetUserInfo is the only writer, and both need to name the new method too. A test should store an employee, clear, and check that all six values are reset, that GetUserInfo gives null, and that an unrelated setting survives.

@@ -4,7 +4,7 @@
  * nothing. Preferences cannot hold null, so nullable dates are stored as DateTime.MinValue and
  * nullable numbers as 0, and dates are read back through GetDate, which turns that sentinel back
  * into null. SetUserInfo writes the whole Employee as JSON and also fills the id, name and role
- * keys, whose setters are private so only that method can write them. The password is kept in
+ * keys; their setters are private, so only it and ClearUserInfo write them. The password is kept in
  * SecureStorage instead, and a few flags near the end are plain static properties held only in
  * memory.
  */
@@ -192,7 +192,7 @@
         }
 
         /// <summary>
-        /// Stored under the key "Id" rather than "UserId", and only SetUserInfo can write it.
+        /// Stored under the key "Id" rather than "UserId"; only SetUserInfo and ClearUserInfo write it.
         /// </summary>
         public static long UserId
         {
@@ -350,6 +350,20 @@
             LastName = user?.Lastname;
             UserRole = user?.Roles?.FirstOrDefault()?.RoleName;
             UserRoleId = user?.Roles?.FirstOrDefault()?.RoleId;
+        }
+
+        /// <summary>
+        /// Resets the stored JSON and every key that SetUserInfo fills, so GetUserInfo returns null
+        /// again. Settings that SetUserInfo does not write, such as the password, are left alone.
+        /// </summary>
+        public static void ClearUserInfo()
+        {
+            UserInfo = string.Empty;
+            UserId = 0L;
+            FirstName = string.Empty;
+            LastName = string.Empty;
+            UserRole = string.Empty;
+            UserRoleId = null;
         }
 
         /// <summary>
